The checks in this test class that scan the Desktop2 assembly do far more work than their questions need. The command check records every call in the assembly, although only calls into the checked view models are ever looked up. It also searches the full text of a view again for each command, and again for every command that leads to it. The dialog service check rewrites the body of every method, even those that show no dialog. Make both checks cheaper as the program grows, while they report exactly the same mismatches with the same texts.

Three places in these checks spend time on work whose result is thrown away or worked out again. They are the recording of calls in the command check, the test of whether a command is reached, and the preparation of method bodies in the dialog service check. None of them is wrong, so the aim is only to do less while every answer stays as it is.

I start with the recording. Dodaj builds a key from the declaring type and the method name, and adds the caller to a set kept under that key. The scan hands it every Call and Callvirt instruction of every method, so calls on strings, collections and library controls all get an entry. The only later reader asks for keys whose type is in the inheritance chain of a view's model. Every other entry costs a tuple hash, possibly a new HashSet, and memory, and nobody reads it.

The reason it records everything is order: the views are loaded only after the scan, so at scan time the code does not know which types matter. If I load the views first, I can collect the names of all model types and their base types into one set and drop every other call at once. This is exact, because the chain used for the filter is the same chain used for the lookup. I put that chain into one helper so that the two cannot drift apart.

The base types matter here. A command can be declared on a generic base class, and a call to it is stored under the open form such as Name`3, with a plus sign for nested types. The filter therefore has to compare that same normalised name, so I normalise first and test membership second. A model type from a library also stays in the set if it is in the chain, since the lookup asks for it too.

The same filter makes a second saving possible. For each method the scan now climbs to the outermost class and matches the method name against the getter pattern before it knows whether the method calls anything relevant. I can leave that until the first call into a model type and keep the answer for the rest of the method. The order of the rules has to stay: a known lambda first, then a command getter, then an override, then the class name.

The larger waste is probably in Osiagnieta. For each command it builds a new pattern from the command's name and runs it over w.Tekst, the whole text of the view. When a command is called only from other commands, it recurses into those and searches the same text again for each. Nothing remembers that a command has already been examined, so commands that call each other are searched repeatedly until the depth limit stops them. Since the patterns differ per command, the small cache behind the static Regex methods is also of limited help.

The pattern asks only two questions: whether the command name stands in the text as a whole word, and whether the method name is called as .X(. Both can be answered from sets gathered once per view, one with all words and one with all names between a dot and an opening parenthesis. Then each command costs two lookups. Collecting all words, and not only those ending in Command, keeps the answer right for any property name the old pattern would have accepted.

Take a view whose text contains {Binding SaveCommand} and nothing else about saving. Today the pattern for SaveCommand finds the whole word and returns true. With the sets, SaveCommand is among the words and the answer is again true. If the text held only SaveCommandParameter, the boundary after SaveCommand fails today, and the word set holds SaveCommandParameter but not SaveCommand, so both say no. In theory a zero-width joiner next to a name could differ, because the boundary treats it as part of a word; I accept that for source text.

For the commands that reach other commands, I replace the recursion with a search by layers. The first layer is the command itself, and each next layer holds the commands that call the previous one and have not been seen yet. The search ends when some command in a layer is reached directly, when a layer is empty, or when the step limit is met. A set of seen names ensures that each command is examined at most once per question.

The limit needs care, because changing it would quietly loosen or tighten the check. The present code starts at depth 0 and refuses to follow a command caller once glebokosc > 2, so it examines depths 0, 1, 2 and 3. Suppose ACommand is called only by BCommand, that by CCommand, that by DCommand, and DCommand is bound in the view. Today ACommand is reached at depth 3. With layers, step 3 examines DCommand and gives true as well. One more link in the chain gives false under both.

I considered following callers without any limit, since the seen set already ends cycles. That would accept chains the check rejects today, which is a different rule and not a speed gain, so I keep the limit. Remembering results of the recursion is the other obvious way, but an answer depends on the depth at which it was asked, so the key would need both the command and the depth. Layers avoid that, and visiting each name at its shortest distance cannot miss a path within the limit.

The explicit exclusion of a command calling itself can go, because the starting name is in the seen set from the beginning. The rest of the direct test keeps its meaning: the text, the OtwieraneModulem list for the main view, or a recorded caller that is neither a command nor a type in the model's own chain. A caller named NavAction or host therefore still counts, and a call from within the model still does not.

In the dialog service check, SimplifyMacros rewrites the instructions of every method with a body, and then each instruction is searched for a service. Yet an entry is added to pokazane only at an instruction whose operand is a method named ShowDialog. A method without such an instruction can never contribute, so a cheap look at the operands first can skip it. That look does not depend on the long opcodes, because expanding macros leaves a call's operand alone.

What has to hold afterwards is the content of the two error lists, which are sorted before they are reported. The cases worth comparing are a command bound in XAML, one called only in code-behind, one reached through three other commands, one reached through four, and two that only call each other. Loading the views before the scan only changes which failure appears first if both a view and the assembly cannot be read.

@@ -134,6 +134,9 @@
             using (var modul = ModuleDefinition.ReadModule(Desktop2.Location))
                 foreach (var metoda in modul.GetTypes().SelectMany(t => t.Methods).Where(m => m.HasBody))
                 {
+                    // Only a ShowDialog call can add to pokazane, so methods without one are
+                    // neither rewritten nor searched for a service.
+                    if (!metoda.Body.Instructions.Any(i => (i.Operand as MethodReference)?.Name == "ShowDialog")) continue;
                     // Expands short opcodes such as ldloc.0 into their long form, so that
                     // local-variable operands appear as VariableDefinition below.
                     metoda.Body.SimplifyMacros();
@@ -203,11 +206,21 @@
             // wiadomości Messenger.Register) albo "komenda:XCommand" (getter komendy i jego lambdy,
             // XCommand = new DelegateCommand(M)), osiągnięta, gdy ta komenda jest.
             var wolane = new Dictionary<(string, string), HashSet<string>>();
-            // Keys use the open generic type name, for example Name`3, so that they match the
-            // model chain built with GetGenericTypeDefinition below.
-            void Dodaj(MethodReference r, string kto)
-            {
-                var klucz = (r.DeclaringType.GetElementType().FullName.Replace('/', '+'), r.Name);
+            // Only views with their own model. Open generic models are skipped because no POCO
+            // type can be generated for them. The views are read before the scan, because only
+            // calls into the types of their models are ever looked up.
+            var widoki = WczytajWidoki().Values.Where(w => w.WlasnyModel && !w.Model.ContainsGenericParameters).ToList();
+            var typyModeli = widoki.SelectMany(w => Lancuch(w.Model)).ToHashSet();
+            // Null when the method belongs to no checked model. The name is the open generic one,
+            // for example Name`3, so that it matches the names given by Lancuch.
+            string TypModelu(MethodReference r)
+            {
+                string typ = r.DeclaringType.GetElementType().FullName.Replace('/', '+');
+                return typyModeli.Contains(typ) ? typ : null;
+            }
+            void Dodaj(string typ, string nazwa, string kto)
+            {
+                var klucz = (typ, nazwa);
                 if (!wolane.TryGetValue(klucz, out var lista)) wolane[klucz] = lista = new HashSet<string>();
                 lista.Add(kto);
             }
@@ -233,34 +246,35 @@
                         // over to their own calls in the second pass. Named methods are recorded
                         // directly.
                         if (r.Name.StartsWith("<")) lambdy.TryAdd(r.Resolve(), kto);
-                        else Dodaj(r, kto);
+                        else if (TypModelu(r) is string typ) Dodaj(typ, r.Name, kto);
                     }
-                foreach (var metoda in metody)
-                {
-                    var klasa = metoda.DeclaringType;
-                    while (klasa.DeclaringType != null) klasa = klasa.DeclaringType;
-                    var getter = Regex.Match(metoda.Name, @"^<?get_(\w+Command)\b");
+                string Kto(MethodDefinition metoda)
+                {
                     // The caller's kind comes from the first matching rule. A lambda keeps the
                     // kind found above. A command getter, including its lambdas, is that command.
                     // An override is called by the host. Anything else counts as its outermost
                     // class.
-                    string kto = lambdy.TryGetValue(metoda, out var l) ? l : getter.Success ? "komenda:" + getter.Groups[1].Value
-                        : metoda.IsVirtual && !metoda.IsNewSlot ? "host" : klasa.FullName;
+                    if (lambdy.TryGetValue(metoda, out var l)) return l;
+                    var getter = Regex.Match(metoda.Name, @"^<?get_(\w+Command)\b");
+                    if (getter.Success) return "komenda:" + getter.Groups[1].Value;
+                    if (metoda.IsVirtual && !metoda.IsNewSlot) return "host";
+                    var klasa = metoda.DeclaringType;
+                    while (klasa.DeclaringType != null) klasa = klasa.DeclaringType;
+                    return klasa.FullName;
+                }
+                foreach (var metoda in metody)
+                {
+                    // Worked out only at the method's first call into a checked model.
+                    string kto = null;
                     foreach (var i in metoda.Body.Instructions)
-                        if (i.Operand is MethodReference r && i.OpCode.Code is Code.Call or Code.Callvirt)
-                            Dodaj(r, kto);
+                        if (i.Operand is MethodReference r && i.OpCode.Code is Code.Call or Code.Callvirt && TypModelu(r) is string typ)
+                            Dodaj(typ, r.Name, kto ??= Kto(metoda));
                 }
             }
             var bledy = new List<string>();
-            // Only views with their own model. Open generic models are skipped because no POCO
-            // type can be generated for them.
-            foreach (var w in WczytajWidoki().Values.Where(w => w.WlasnyModel && !w.Model.ContainsGenericParameters))
-            {
-                var model = new List<string>();
-                // The model's own type and all its base types, as generic definitions, matching
-                // the keys built in Dodaj.
-                for (var t = w.Model; t != null; t = t.BaseType)
-                    model.Add((t.IsGenericType ? t.GetGenericTypeDefinition() : t).FullName);
+            foreach (var w in widoki)
+            {
+                var model = Lancuch(w.Model);
                 // The DevExpress POCO type includes the XCommand properties generated from public
                 // methods alongside declared ICommand properties.
                 var komendy = DevExpress.Mvvm.POCO.ViewModelSource.GetPOCOType(w.Model).GetProperties()
@@ -268,22 +282,36 @@
                 // A command is reached in any of three ways. The view or its code names XCommand
                 // or calls .X(. The main view lists X in OtwieraneModulem. Or X or get_XCommand is
                 // called from outside the model chain. A caller of kind "komenda:Y" counts only if
-                // Y is another command that is itself reached. The recursion is cut off once the
-                // depth passes 2, so cycles between commands end.
-                bool Osiagnieta(string komenda, int glebokosc)
-                {
-                    // Removes "Command" (7 characters): "SaveCommand" becomes "Save".
-                    string metoda = komenda[..^7];
-                    return Regex.IsMatch(w.Tekst, $@"\b{komenda}\b|\.{metoda}\(") || w.Nazwa == "FakturaDBContextView" && OtwieraneModulem.Contains(metoda)
-                        || model.Any(t => new[] { metoda, "get_" + komenda }.Any(n => wolane.TryGetValue((t, n), out var kto) && kto.Any(k => !model.Contains(k)
-                            && !(k.StartsWith("komenda:") && (k == "komenda:" + komenda || glebokosc > 2 || !Osiagnieta(k[8..], glebokosc + 1))))));
+                // Y is another command that is itself reached, at most three commands away.
+                // The view's words and its .X( calls are gathered once, not searched per command.
+                var slowa = Regex.Matches(w.Tekst, @"\w+").Select(m => m.Value).ToHashSet();
+                var wywolania = Regex.Matches(w.Tekst, @"\.(\w*)\(").Select(m => m.Groups[1].Value).ToHashSet();
+                // [..^7] removes "Command" (7 characters): "SaveCommand" becomes "Save".
+                IEnumerable<string> Wolajacy(string komenda) => new[] { komenda[..^7], "get_" + komenda }
+                    .SelectMany(n => model.SelectMany(t => wolane.TryGetValue((t, n), out var lista) ? lista : Enumerable.Empty<string>()));
+                bool Bezposrednio(string komenda) => slowa.Contains(komenda) || wywolania.Contains(komenda[..^7])
+                    || w.Nazwa == "FakturaDBContextView" && OtwieraneModulem.Contains(komenda[..^7])
+                    || Wolajacy(komenda).Any(k => !k.StartsWith("komenda:", StringComparison.Ordinal) && !model.Contains(k));
+                bool Osiagnieta(string komenda)
+                {
+                    // Goes back through the calling commands layer by layer, each command once.
+                    var sprawdzone = new HashSet<string> { komenda };
+                    var warstwa = new List<string> { komenda };
+                    for (int krok = 0; warstwa.Count > 0; krok++)
+                    {
+                        if (warstwa.Any(Bezposrednio)) return true;
+                        if (krok == 3) return false;
+                        warstwa = warstwa.SelectMany(Wolajacy).Where(k => k.StartsWith("komenda:", StringComparison.Ordinal))
+                            .Select(k => k[8..]).Where(k => sprawdzone.Add(k)).ToList();
+                    }
+                    return false;
                 }
                 foreach (string komenda in komendy)
                 {
                     // Commands declared outside Desktop2, such as those of library base classes,
                     // are not checked.
                     var deklaracja = w.Model.GetProperty(komenda)?.DeclaringType ?? w.Model.GetMethods().FirstOrDefault(m => m.Name == komenda[..^7])?.DeclaringType;
-                    if (deklaracja?.Assembly == Desktop2 && !Osiagnieta(komenda, 0))
+                    if (deklaracja?.Assembly == Desktop2 && !Osiagnieta(komenda))
                         bledy.Add($"{w.Nazwa}: {w.Model.Name}.{komenda}");
                 }
             }
@@ -427,6 +455,15 @@
             return nazwa.Length > 0 ? nazwa : null;
         }
 
+        /// <summary>Nazwy typu modelu i wszystkich jego typów bazowych; typ ogólny jako definicja (Nazwa`3).</summary>
+        private static List<string> Lancuch(Type model)
+        {
+            var typy = new List<string>();
+            for (var t = model; t != null; t = t.BaseType)
+                typy.Add((t.IsGenericType ? t.GetGenericTypeDefinition() : t).FullName);
+            return typy;
+        }
+
         private static bool Ma(Type model, string nazwa)
         {
             // A name matches a public property. Failing that, an XCommand matches a public method
